When the local player is thrown against a tree, a cliff or a wall by someone else, the camera does not move: only the author of the stop gets any camera feedback. The same goes for a local player who is the body another one is thrown against.

The player who takes such a stop should feel it too, through a lighter shake than the author's and without any freeze. The author's feedback must stay exactly as it is, and a lighter shake must not cut short a stronger scenery shake still running. Players not involved should still feel nothing.

The camera part of Jouer sits behind one test: the local player must exist and auteurId must equal its Id. Inside that branch come the hit-stop, if gele allows it, and the shake, with the amplitude taken from the material's line and a duration capped at SecousseMaxMs. Nothing asks whether the local player is the body that has just been stopped. The sprite, the whitening, the squash and the flash all happen on a victim's screen, yet the view itself stays still.

That is odd for a stop against scenery, because the person thrown is the one most concerned by it. The comment above the test explains that other clients see the effect without the camera feedback, which makes sense for bystanders. It treats the victim as a bystander as well, and that is the gap I want to close.

There is a second body to consider. For Mur the wall is another entity, and the code already looks up the nearest one in front to whiten it. If that entity is the local player, it has been hit by a flying body and should feel something too. The result of that lookup lives in a variable scoped to the inner block, so I need to lift it out before the camera code can use it.

I give each role a share of the material's full shake. The author keeps 1, the thrown player gets 0.6 and the player who was hit gets 0.4. A share seems better than separate pixel amounts because the existing settings keep their meaning: a material configured to shake harder also shakes harder for its victims, in the same proportion. It also means no new entry in the configuration, which I would rather not touch for a purely visual refinement.

The order of the roles matters. A player can be both the author and the thrown body, for instance if the stop is attributed to itself. Checking the author first means this player keeps the full shake and the freeze it gets today. Only after that do I compare with the thrown body and then with the body that was struck, and anyone else gets zero.

I leave the hit-stop to the author alone. A freeze rewards the person who lands the blow; imposed on someone who is being thrown around, it would feel like lost control or a stutter. So the freeze condition still requires gele, a positive duration and an author who is the local player, just as now.

Take a material whose shake is 10 px with a configured duration of 300 ms. Under the present lines the author gets StartShake with 10 px for 300 ms, while the thrown player gets no call at all. With the new lines the author still gets 10 px for 300 ms, the thrown player gets 6 px for 300 ms, and for Mur, whose shake is fixed at 3 px, the struck player would get 1.2 px for 300 ms. At the 12 px ceiling of SecousseMaxPx, the thrown player gets 7.2 px.

Opening the shake to more people creates a new collision. The local player may throw someone into a cliff and be thrown itself a moment later. StartShake probably replaces whatever shake is running, and that still has to be checked in CombatFeedback. If it does, a light victim shake would cut the author's strong one short, which would make the existing feedback worse.

To avoid that I remember the amplitude and the end time of the last shake started from here. A reduced shake is ignored while that one is still running and is stronger. With the 10 px author shake started at 1000 for 300 ms, a 6 px victim shake at 1100 is dropped, whereas one at 1300 starts, since the first is over by then. An equal or stronger reduced shake is allowed to start.

The author's shake never goes through that filter. Today each of the author's stops calls StartShake whatever came before, and holding one back would change what players already get. It does update the memory, so the record always describes the latest shake this code has asked for.

This memory only covers shakes started by scenery stops. Blows elsewhere in combat probably shake the camera through the same feedback class, and this code does not know about them. Putting the arbitration in that class would cover everything, but it would change the behaviour of every other shake for the sake of a small addition here, so I keep it local.

The memory is static, like the two pending lists, so it has to be cleared in the same place. Oublier empties the lists, and I make it reset the amplitude and the end time as well; otherwise a shake from before the reset could silence a victim's shake just after it. The comment there, the one at the head of the file and the one that places the duration cap need to say what is now true. The cap itself stays in Jouer, so a configured duration above 1000 ms is still shortened, and zero or less still disables the shake for every role.

Computing the share is a pure function of four identifiers, with the struck body optional, so I keep it apart from the call that moves the camera. That makes it testable without a map, a loaded player or any options. The function that starts the shake multiplies, refuses an empty amplitude or duration, applies the rule about running shakes, and then records what it started. With a share of 1 the multiplication leaves the author's amplitude unchanged.

A test should pin the share for each role: 1 for the author, 1 for an author who is also the thrown body, 0.6 for the thrown body alone, 0.4 for the struck body, and 0 for a bystander, including when no other body was found. Beyond that, it is worth checking that a victim never triggers the freeze, that a weaker shake is skipped before the end time and accepted at it, and that Oublier lets a weak shake through straight away. The two shares themselves are a matter of feel and may need adjusting once seen in play.

@@ -6,7 +6,9 @@
  * through Noter into the bounded ChocsDus queue. JouerLesChocsDus is meant to be called each
  * frame: it drops stops whose entity is gone, plays those that are due through Jouer, then
  * advances the delayed Suites that Jouer fills for cliff rubble and tree leaves. Both lists are
- * static and shared, and Oublier empties them.
+ * static and shared, and Oublier empties them along with the memory of the last camera shake. That
+ * shake is full for the author of a stop, and lighter for the local player when it is one of the
+ * bodies that took the stop.
  */
 using System;
 using System.Collections.Generic;
@@ -123,10 +125,22 @@
 
         /// <summary>
         /// Secousse clamps the configured shake to this many pixels, and Jouer caps the shake
-        /// duration at SecousseMaxMs.
+        /// duration at SecousseMaxMs, whatever the share of the shake that is felt.
         /// </summary>
         internal const float SecousseMaxPx = 12f;
         internal const int SecousseMaxMs = 1_000;
+
+        /// <summary>
+        /// Share of the material's shake felt by the local player when someone else throws it
+        /// against the scenery: 10 px become 6 px.
+        /// </summary>
+        internal const float PartDuProjete = 0.6f;
+
+        /// <summary>
+        /// Share felt by the local player when it is the body another one is thrown against: 10 px
+        /// become 4 px.
+        /// </summary>
+        internal const float PartDuHeurte = 0.4f;
 
         /// <summary>
         /// Fixed shake amplitude for Petit and Mur, which have no configured value.
@@ -301,6 +315,13 @@
         /// Delayed effect series, leaves or cliff rubble, that SuivreLesSuites releases lot by lot.
         /// </summary>
         private static readonly List<Suite> Suites = [];
+
+        /// <summary>
+        /// Amplitude and end time of the last shake started by SecouerLaCamera, kept so that a
+        /// lighter one does not cut it short.
+        /// </summary>
+        private static float SecousseDonneePx;
+        private static long SecousseFinit;
 
         internal readonly partial record struct LigneDeChoc
         {
@@ -342,12 +363,14 @@
 
         /// <summary>
         /// Empties both pending lists, so queued stops and lots still waiting to fall are never
-        /// played.
+        /// played, and forgets the last shake, so it no longer holds back a lighter one.
         /// </summary>
         internal static void Oublier()
         {
             ChocsDus.Clear();
             Suites.Clear();
+            SecousseDonneePx = 0f;
+            SecousseFinit = 0;
         }
 
         /// <summary>
@@ -662,10 +685,12 @@
             // Each played stop whitens the struck body and squashes it for 160 ms.
             Blanchir(entite, maintenant);
             Heritage.Corps.Ecraser(entite, EcraseMs);
-            // Here the wall is another body, so the nearest one in front is whitened as well.
+            // Here the wall is another body, so the nearest one in front is whitened as well; it is
+            // kept for the camera, since the local player may be that body.
+            Entity autre = null;
             if (matiere == MatiereDArret.Mur)
             {
-                var autre = LAutreCorps(entite, piedsX, piedsY, sensX, sensY);
+                autre = LAutreCorps(entite, piedsX, piedsY, sensX, sensY);
                 if (autre != null)
                 {
                     Blanchir(autre, maintenant);
@@ -674,23 +699,21 @@
 
             KiLight.AddFlash(ox, oy, Lueur, true);
             var moi = Globals.Me;
-            // Hit-stop and camera shake happen only for the local player's own stops; other
-            // clients see the effect without the camera feedback.
-            if (moi != null && auteurId == moi.Id)
+            // The author of the stop gets the hit-stop and the full shake, the bodies that took it
+            // get a lighter shake, and everyone else sees the effect without camera feedback.
+            if (moi != null)
             {
                 // gele lets a caller skip the freeze while keeping the shake.
-                if (gele && ligne.ArretMs > 0)
+                if (gele && auteurId == moi.Id && ligne.ArretMs > 0)
                 {
                     CombatFeedback.HitStop(ligne.ArretMs);
                 }
 
                 // The configured shake duration is capped at 1000 ms, and zero or a negative value
                 // disables the shake.
-                var amplitudeMs = Math.Min(o.SecousseMs, SecousseMaxMs);
-                if (ligne.SecoussePx > 0f && amplitudeMs > 0)
-                {
-                    CombatFeedback.StartShake(ligne.SecoussePx, amplitudeMs, sensX, sensY);
-                }
+                var dureeMs = Math.Min(o.SecousseMs, SecousseMaxMs);
+                var part = PartDeSecousse(moi.Id, auteurId, entite.Id, autre?.Id);
+                SecouerLaCamera(ligne.SecoussePx, part, dureeMs, sensX, sensY, maintenant);
             }
 
             Son.Jouer(entite, matiere);
@@ -793,6 +816,54 @@
             }
 
             return meilleur;
+        }
+
+        /// <summary>
+        /// Share of the material's shake that the local player feels: all of it for the author,
+        /// less for the thrown body, less still for the body it was thrown against, and none for a
+        /// bystander.
+        /// </summary>
+        internal static float PartDeSecousse(Guid moi, Guid auteur, Guid projete, Guid? heurte)
+        {
+            // The author comes first, so a player stopped by its own doing keeps the full shake.
+            if (moi == auteur)
+            {
+                return 1f;
+            }
+
+            if (moi == projete)
+            {
+                return PartDuProjete;
+            }
+
+            return moi == heurte ? PartDuHeurte : 0f;
+        }
+
+        private static void SecouerLaCamera(
+            float pleinePx,
+            float part,
+            int dureeMs,
+            float sensX,
+            float sensY,
+            long maintenant
+        )
+        {
+            var px = pleinePx * part;
+            if (!(px > 0f) || dureeMs <= 0)
+            {
+                return;
+            }
+
+            // A reduced shake gives way to a stronger one still running; the author's own shake
+            // always starts.
+            if (part < 1f && maintenant < SecousseFinit && px < SecousseDonneePx)
+            {
+                return;
+            }
+
+            CombatFeedback.StartShake(px, dureeMs, sensX, sensY);
+            SecousseDonneePx = px;
+            SecousseFinit = maintenant + dureeMs;
         }
 
         private static void Ajouter(Suite suite)
